The traffic AI's distances are all fixed numbers inside the driving logic: cars only start driving once they are within 550 units ahead of the player, are destroyed 200 units behind, look 240 units ahead for obstacles, brake for anything within 40, and check 15 units sideways before changing lanes. Different tracks, speeds and spawn patterns need different values, and today the only way to change them is to change the code for every car at once. These ranges should be adjustable per car from the inspector or by the code that spawns the car. Left untouched, every car should behave exactly as it does now.

The AI in FixedUpdate and ChangeLanes works from five magic distances. The activation test compares the car's z offset from the player against 550. The despawn test compares it against -200. The forward raycast that lets dangerLevel 2+ cars swerve reaches 240. The close raycast that calls Braking reaches 40. The two SweepTest calls that block a lane change reach 15. None of these can be changed without changing the class, so a faster track, a longer spawn lead, or a wider car model all mean changing the numbers for every car.

I want each of these to become a public float on the component, next to the other tuning fields, with defaults equal to today's literals. These would be activationDistance, despawnDistance, lookAheadDistance, brakeDistance and sideClearance. Unity serialises public fields, so designers can tune them per prefab. The spawning code that already reaches into the component to set dangerLevel can set these the same way. Code that adds the component at runtime and changes nothing gets the defaults, so its cars behave exactly as before.

One trap is the number 40. It shows up both as the braking ray length and as the argument to ChangeLanes, where 40 is a sentinel meaning "pick a random direction". Only the raycast length is a distance. The ChangeLanes(40) calls in FixedUpdate and ChangeLanesRepeat must stay untouched, or changing brakeDistance would silently turn random lane changes into forced ones.

I considered one scalar that multiplies all five distances. The code does not suggest that the ranges scale together, though. Activation and despawn are about the player's view distance, the raycasts are about reaction time at speed, and the side sweep is about vehicle width. Separate fields cost little and match how the existing tuning fields are laid out. Those fields already include separate topSpeed, damping and CoG values.

Despawn needs care with its sign. The current check is z difference < -200. I store despawnDistance as a positive amount behind the player and compare against its negation. That keeps the inspector value intuitive and keeps the strict less-than. A designer who types a negative value would make cars vanish while still ahead of the player. I document the field as a distance behind the player and do not add clamping. No other field here is clamped, and the existing clamp on velocity is about physics, not configuration. The activation test keeps its <= comparison, and the raycasts keep their maxDistance parameter position, so the only change at each call site is the literal.

Several comments quote the old numbers and would become false once the values are configurable. These are the "less than 550m" comment above the activation test, the comment saying dangerLevel 2 cars swerve for obstacles "up to 240 units" and brake "within 40", and the "side sweep of 15 units" comment in ChangeLanes. I rewrite each to name the field instead of a number. The left-turn sweep has no comment of its own, but it must use the same sideClearance so that both directions stay symmetric.

Take a car 600 units ahead of the player. Today 600 <= 550 is false, so the car sits idle, and it also skips the despawn test because 600 is not below -200. With the defaults the result is identical. With activationDistance set to 800, 600 <= 800 holds, so the car spins its wheels, steers and drives. Now take a car 50 units behind another car in the same lane. Today the 40-unit braking ray misses and only a dangerLevel 2+ car swerves, because its 240-unit ray hits. With brakeDistance raised to 60, the same car brakes as well, cutting its velocity to two thirds on that step.

A test should pin down that a freshly added component reports 550, 200, 240, 40 and 15. It should check that a car exactly activationDistance ahead still runs its AI, and that a car exactly despawnDistance behind survives while one slightly further is destroyed. It should also confirm that ChangeLanes(40) still picks a random direction regardless of brakeDistance.

@@ -36,6 +36,18 @@
 	//Repeating
 	public int dangerLevel = 1;
 	
+	//Sensing and lifetime distances
+	// Cars further than this ahead of the player stay idle until the player closes in.
+	public float activationDistance = 550f;
+	// Distance behind the player (a positive value) at which cars destroy themselves.
+	public float despawnDistance = 200f;
+	// How far ahead dangerLevel 2+ cars look for obstacles to swerve around.
+	public float lookAheadDistance = 240f;
+	// Anything closer than this in front of the car triggers braking.
+	public float brakeDistance = 40f;
+	// Clearance checked alongside the car before it moves into a neighbouring lane.
+	public float sideClearance = 15f;
+	
 	// Creates the splash and light details.
 	public virtual void Create() 
 	{
@@ -107,8 +119,8 @@
 		if(!player)
 			return;
 		
-		// If a car is less than 550m away from the player, then run carAI...
-		if(transform.position.z - player.transform.position.z <= 550)
+		// If a car is no more than activationDistance ahead of the player, then run carAI...
+		if(transform.position.z - player.transform.position.z <= activationDistance)
 		{
 			// Sums the absolute x and z velocities rather than taking the true magnitude, so
 			// diagonal motion reads higher; clamped above zero before use.
@@ -130,15 +142,15 @@
 			{
 				//Raycast forward to see if there is a upcoming danger
 				RaycastHit danger = new RaycastHit();
-				// Only cars with dangerLevel 2 or higher swerve for obstacles up to 240 units
-				// ahead; all cars brake for anything within 40.
-				if(dangerLevel >= 2 && Physics.Raycast(transform.position, otherLane ? -Vector3.forward : Vector3.forward, out danger, 240))
+				// Only cars with dangerLevel 2 or higher swerve for obstacles up to lookAheadDistance
+				// ahead; all cars brake for anything within brakeDistance.
+				if(dangerLevel >= 2 && Physics.Raycast(transform.position, otherLane ? -Vector3.forward : Vector3.forward, out danger, lookAheadDistance))
 				{
 					ChangeLanes(40);
 				}
 				
 				//Raycast very close and high-def to see if there is sudden danger
-				if(Physics.Raycast(transform.position, otherLane ? -Vector3.forward : Vector3.forward, out danger, 40))
+				if(Physics.Raycast(transform.position, otherLane ? -Vector3.forward : Vector3.forward, out danger, brakeDistance))
 					Braking();
 			}
 			else
@@ -163,7 +175,7 @@
 			rigidbody.AddTorque( 0, turn * .001f * rigidbody.angularDrag, 0);
 		}
 		//If the player doesn't need them anymore, they destroy themselves
-		if(transform.position.z - player.position.z < -200)
+		if(transform.position.z - player.position.z < -despawnDistance)
 		{
 			Destroy(gameObject);
 		}
@@ -207,9 +219,9 @@
 		{
 			//If there is a car there. Cancel and return
 			RaycastHit side = new RaycastHit();
-			// A side sweep of 15 units blocks the move when anything is alongside; in that case
-			// the lane does not change at all.
-			if(rigidbody.SweepTest(transform.right, out side, 15))
+			// A side sweep of sideClearance units blocks the move when anything is alongside; in
+			// that case the lane does not change at all.
+			if(rigidbody.SweepTest(transform.right, out side, sideClearance))
 				return;
 				
 			//Else, turn right
@@ -229,7 +241,7 @@
 		{
 			//If there is a car there. Cancel and return
 			RaycastHit side = new RaycastHit();
-			if(rigidbody.SweepTest(-transform.right, out side, 15))
+			if(rigidbody.SweepTest(-transform.right, out side, sideClearance))
 				return;
 				
 			//Else, turn left
